The ruins, barn, Phaseman and Gund4m zone methods each write out the same opening by hand: clearing the loader's shared state, creating a collider list and tying it to both the loader and the blueprint, then filling in zone identity, bounds and an empty background list. If a new or reworked zone misses one of those steps, its colliders can be lost or stale state can leak in, with no error. That opening should be stated once, so each method shows only what is particular to its zone. The returned blueprints and the shared loader state must stay exactly as they are today.

The four methods open in the same way. Each sets afCurrentHeightLayers to null and v2CurrentColliderOffset to Vector2.Zero, makes a new LevelBlueprint, makes a List<Collider>, points lxCurrentSC at it, and then assigns enZone, sDialogueFiles, enRegion, sMenuBackground and sDefaultMusic. A little further down each one creates the background sprite list, stores the collider list as lxInvisibleWalls and sets recLevelBounds. Only the values differ; the sequence is a copy.

What bothers me is less the length than the silent contract inside it. lxCurrentSC and lxInvisibleWalls have to be the same list object, because the colliders are added to that list later. Today the two assignments stand apart, with the identity settings and the art between them, and in the ruins also the title choice. Somebody who copies a method and drops one of the two still gets code that compiles and a blueprint that looks complete.

The reset carries a similar risk. The Gund4m room stores its own layer heights in afCurrentHeightLayers at its end, and that value stays there after the method returns. If the Phaseman room is built next, it is safe only because its first statement sets the static back to null. A fifth method that forgets this line would work or misbehave depending on which zone came before it, which is an unpleasant kind of bug to chase.

So I want one private method, StartFieldOrRoomBlueprint, that owns the whole opening. It clears the two statics, creates the blueprint and the collider list, makes the three-way link between that list, lxCurrentSC and lxInvisibleWalls in adjacent statements, fills in the identity and the bounds, and creates the empty background sprite list. Each zone method calls it first and then goes on with its own art, battle box, spawn points and exits.

I hand the collider list back through an out parameter and do not let the caller pass one in. With an out parameter the caller cannot supply a list that is already in use, so every zone starts from a fresh one, as it does now. Reading it back from newBlueprint.lxInvisibleWalls would also be possible, but keeping a local named lxNewColliders means the later code that already uses that name needs no change. I declare the local on its own line before the call, which suits the plain C# of these methods.

I considered one starter for the Evergrind West pair and another for the memory rooms, since the pairs do share values. Both field zones use "EvergrindFields" and "bg07_evergrindfields", and both memory rooms use "FlyingTemple", "bg06_flyingfortress" and "FlyingFortress". But the field zones already differ in music, "Stop" against "WesternFields", and two starters would again put the reset and the list link in two places. Passing the values in keeps them readable at each zone and keeps the risky part single.

I also draw a line at what goes into the shared start. The field zones add a level partition straight after their bounds, while the memory rooms go straight on to spawn points, so partitions stay with the zones. Spawn points are particular by nature. The lxStatic and lxDynamic lists stay declared in each method too, because they are where a zone would place its own objects, and a shared method has nothing to say about their contents.

Take the ruins as an example. Under the present lines the blueprint gets EvergrindFields_Ruins as its zone, region EvergrindWest, music "Stop" and bounds of 0, 0, 1141, 1162, and its invisible walls are the list lxCurrentSC points at. Under the new lines the same five texts and enum values and the same rectangle go in as arguments, and the walls and lxCurrentSC are again one new list. The title choice by the Tower flag comes after the call and is untouched.

For a second example, suppose the Gund4m room has just been built, so afCurrentHeightLayers holds its array, and the Phaseman room is requested. Today the method nulls the static in its first statement, and the blueprint ends up with bounds of 0, 0, 1594, 618. With the shared start the null is written in the first statement of the called method, before any collider work, and the bounds are the same. The outcome is identical; the difference is that a later zone gets the reset by making one call.

The order of some assignments does shift. lxInvisibleWalls and recLevelBounds are now set before the background art, the battle box and, in the ruins, the title. That matters only if setting one of those members has a side effect on another. They are probably plain members that just hold a value, but I would check LevelBlueprint for that before relying on it. The one dependency I can point to is the field zones' partition, which reads newBlueprint.recLevelBounds, and the bounds are still in place before that line.

From outside nothing should change. LevelBlueprint dispatches on the zone enum and calls the four GetZone methods with no arguments, and their names, visibility and return type stay. The new method is private, so it offers nothing for other code to lean on. The loader is a partial class, so a method of the same name and parameter types in another part would clash; I pick a specific name for that reason, and the compiler would report a clash at once.

Several comments have to move with the code. The notes on clearing old state and on the shared list object now belong in the shared start, and the file's opening description should say that the reset and the list link happen there. The Gund4m remark that the collider load saw the null set at the top would become misleading, because that assignment no longer stands at the top of the method; it should name the shared start. The behaviour it describes, heights stored only after the colliders are loaded, is something I deliberately leave alone.

The Phaseman room keeps its comment about setting no aiLayerDefaultHeight or aiSpawnColliderLayer. It would be tempting to give every zone those through the shared start, but that would alter what this room returns, and the point here is that no blueprint changes. For the same reason the shared start takes no optional values: every caller states its music, region and bounds in full, so nothing falls back to a default unnoticed.

A test should build each of the four zones and check zone, region, dialogue file, menu background, music and bounds against today's values, and check that lxInvisibleWalls and lxCurrentSC are the same object right after each call. It should also build two zones in a row and confirm that the first one's list is not reused. Finally, it should build Gund4m and then Phaseman and check that afCurrentHeightLayers is set after the first and null after the second. The collider loads probably need the game's content files, so this may have to run as a check inside the game and not in isolation.

@@ -1,10 +1,11 @@
 /*
  * Builds level blueprints for four zones: the Evergrind West ruins and barn, and two memory rooms
- * that reuse Flying Temple art. Each method resets the loader's shared static height-layer and
- * collider-offset state and creates a fresh blueprint. It points the shared static lxCurrentSC at
- * a new collider list that is also stored as the blueprint's invisible walls, so the colliders
- * LoadCollidersFromFile adds later end up in the returned blueprint. Zone identity, dialogue,
- * region, art, bounds, spawn points and exits are set by hand, and the object lists are attached
+ * that reuse Flying Temple art. Each method begins with StartFieldOrRoomBlueprint, which resets
+ * the loader's shared static height-layer and collider-offset state and creates a fresh blueprint.
+ * It points the shared static lxCurrentSC at a new collider list that is also stored as the
+ * blueprint's invisible walls, so the colliders LoadCollidersFromFile adds later end up in the
+ * returned blueprint. Zone identity, dialogue, region, music and bounds are passed to that call;
+ * art, spawn points and exits are set by hand in each method, and the object lists are attached
  * empty.
  */
 using System;
@@ -19,27 +20,50 @@
 {
     public partial class Loader
     {
-// Code for loading Ancient Ruins
-public static LevelBlueprint GetZone_EvergrindFields_Ruins()
-{
-    // Clears state left by whichever zone was loaded before; of the methods here, only the Gund4m
-    // room sets afCurrentHeightLayers again, so the others load their colliders with it null.
+// Common start of every zone in this file. Call it before anything else in a zone method: it
+// resets the shared loader state and hands back a blueprint that is ready for art, spawn points
+// and exits, together with the list that the zone's colliders go into.
+private static LevelBlueprint StartFieldOrRoomBlueprint(
+    Level.ZoneEnum enZone, string sDialogueFiles, Level.WorldRegion enRegion,
+    string sMenuBackground, string sDefaultMusic, Rectangle recLevelBounds,
+    out List<Collider> lxNewColliders )
+{
+    // Clears state left by whichever zone was loaded before, so a zone loads its colliders with
+    // afCurrentHeightLayers null unless it sets new heights first.
     afCurrentHeightLayers = null;
     v2CurrentColliderOffset = Vector2.Zero;
     LevelBlueprint newBlueprint = new LevelBlueprint();
-    List<LevelBlueprint.LevelObjectBlueprint> lxStatic = new List<LevelBlueprint.LevelObjectBlueprint>();
-    List<LevelBlueprint.LevelObjectBlueprint> lxDynamic = new List<LevelBlueprint.LevelObjectBlueprint>();
 
     // Collider code
-    List<Collider> lxNewColliders = new List<Collider>();
-    // The same list object becomes lxInvisibleWalls below, so colliders added to it later by
-    // LoadCollidersFromFile are part of the blueprint.
+    // One list object serves as the loader's current list, the blueprint's invisible walls and
+    // the caller's lxNewColliders, so colliders added to it later by LoadCollidersFromFile are
+    // part of the blueprint.
+    lxNewColliders = new List<Collider>();
     lxCurrentSC = lxNewColliders;
-    newBlueprint.enZone = Level.ZoneEnum.EvergrindFields_Ruins;
-	newBlueprint.sDialogueFiles = "EvergrindFields";
-	newBlueprint.enRegion = Level.WorldRegion.EvergrindWest;
-	newBlueprint.sMenuBackground = "bg07_evergrindfields";
-	newBlueprint.sDefaultMusic = "Stop";
+    newBlueprint.lxInvisibleWalls = lxNewColliders;
+
+    // Zone identity and bounds
+    newBlueprint.enZone = enZone;
+    newBlueprint.sDialogueFiles = sDialogueFiles;
+    newBlueprint.enRegion = enRegion;
+    newBlueprint.sMenuBackground = sMenuBackground;
+    newBlueprint.sDefaultMusic = sDefaultMusic;
+    newBlueprint.recLevelBounds = recLevelBounds;
+
+    // Empty here; each zone adds its own background sprites.
+    newBlueprint.lxBackgroundSprites = new List<LevelBlueprint.BackgroundSpriteBP>();
+    return newBlueprint;
+}
+
+// Code for loading Ancient Ruins
+public static LevelBlueprint GetZone_EvergrindFields_Ruins()
+{
+    List<Collider> lxNewColliders;
+    LevelBlueprint newBlueprint = StartFieldOrRoomBlueprint( Level.ZoneEnum.EvergrindFields_Ruins,
+        "EvergrindFields", Level.WorldRegion.EvergrindWest, "bg07_evergrindfields", "Stop",
+        new Rectangle( 0,0, 1141,1162), out lxNewColliders );
+    List<LevelBlueprint.LevelObjectBlueprint> lxStatic = new List<LevelBlueprint.LevelObjectBlueprint>();
+    List<LevelBlueprint.LevelObjectBlueprint> lxDynamic = new List<LevelBlueprint.LevelObjectBlueprint>();
 
 	// Zone title is not stored in the zone file since it is dependent on progress, so override it here.
     if( !CAS.Flags.Contains( FlagCodex.FlagID.Tower ) )
@@ -56,11 +80,8 @@
     }
 
 	newBlueprint.dsv2ElmevoSpriteFiles.Add( "Bkg/Zone012_EvergrindWest/Ruins/RuinWest.gsf", Vector2.Zero );
-	newBlueprint.lxBackgroundSprites = new List<LevelBlueprint.BackgroundSpriteBP>();
 	newBlueprint.lxBackgroundSprites.Add( new LevelBlueprint.BackgroundSpriteBP( "Bkg/Zone012_EvergrindWest/Ruins/Ruins", new Vector2(0.0f,0.0f) ) );
-	newBlueprint.lxInvisibleWalls = lxNewColliders;
 	// The level is 1141 by 1162 pixels, and the single partition covers all of it.
-	newBlueprint.recLevelBounds = new Rectangle( 0,0, 1141,1162);
 	newBlueprint.lxLevelPartitions.Add( new Level.LevelPartition( newBlueprint.recLevelBounds, false, Level.LevelPartition.ReverbSetting.Normal ) );
 	int[] aiTempHeights =  new int[]{ 0, 60, 120};
 	newBlueprint.aiLayerDefaultHeight = aiTempHeights;
@@ -95,26 +116,15 @@
 // Code for loading the barn in Evergrind West
 public static LevelBlueprint GetZone_EvergrindFields_Barn()
 {
-    // Same reset as the ruins, so nothing carries over from the previous zone.
-    afCurrentHeightLayers = null;
-    v2CurrentColliderOffset = Vector2.Zero;
-    LevelBlueprint newBlueprint = new LevelBlueprint();
-    List<LevelBlueprint.LevelObjectBlueprint> lxStatic = new List<LevelBlueprint.LevelObjectBlueprint>();
-    List<LevelBlueprint.LevelObjectBlueprint> lxDynamic = new List<LevelBlueprint.LevelObjectBlueprint>();
-
-    // Collider code
-    List<Collider> lxNewColliders = new List<Collider>();
-    lxCurrentSC = lxNewColliders;
-    newBlueprint.enZone = Level.ZoneEnum.EvergrindFields_Barn;
-	newBlueprint.sDialogueFiles = "EvergrindFields";
-	newBlueprint.enRegion = Level.WorldRegion.EvergrindWest;
-	newBlueprint.sMenuBackground = "bg07_evergrindfields";
-	newBlueprint.sDefaultMusic = "WesternFields";
+    List<Collider> lxNewColliders;
+    LevelBlueprint newBlueprint = StartFieldOrRoomBlueprint( Level.ZoneEnum.EvergrindFields_Barn,
+        "EvergrindFields", Level.WorldRegion.EvergrindWest, "bg07_evergrindfields", "WesternFields",
+        new Rectangle( 0,0, 640,434), out lxNewColliders );
+    List<LevelBlueprint.LevelObjectBlueprint> lxStatic = new List<LevelBlueprint.LevelObjectBlueprint>();
+    List<LevelBlueprint.LevelObjectBlueprint> lxDynamic = new List<LevelBlueprint.LevelObjectBlueprint>();
+
 	newBlueprint.dsv2ElmevoSpriteFiles.Add( "Bkg/Zone012_EvergrindWest/Ladan.gsf", Vector2.Zero );
-	newBlueprint.lxBackgroundSprites = new List<LevelBlueprint.BackgroundSpriteBP>();
 	newBlueprint.lxBackgroundSprites.Add( new LevelBlueprint.BackgroundSpriteBP( "Bkg/Zone012_EvergrindWest/Ladan", new Vector2(0.0f,0.0f) ) );
-	newBlueprint.lxInvisibleWalls = lxNewColliders;
-	newBlueprint.recLevelBounds = new Rectangle( 0,0, 640,434);
 	newBlueprint.lxLevelPartitions.Add( new Level.LevelPartition( newBlueprint.recLevelBounds, false, Level.LevelPartition.ReverbSetting.Normal ) );
 	int[] aiTempHeights =  new int[]{ 0, 60, 120};
 	newBlueprint.aiLayerDefaultHeight = aiTempHeights;
@@ -143,28 +153,18 @@
 // Code for loading MemoryRoom_Phaseman
 public static LevelBlueprint GetZone_MemoryRoom_Phaseman()
 {
-    afCurrentHeightLayers = null;
-    v2CurrentColliderOffset = Vector2.Zero;
-    LevelBlueprint newBlueprint = new LevelBlueprint();
-    List<LevelBlueprint.LevelObjectBlueprint> lxStatic = new List<LevelBlueprint.LevelObjectBlueprint>();
-    List<LevelBlueprint.LevelObjectBlueprint> lxDynamic = new List<LevelBlueprint.LevelObjectBlueprint>();
-
-    // Collider code
-    List<Collider> lxNewColliders = new List<Collider>();
-    lxCurrentSC = lxNewColliders;
     // Unlike the two field zones, this room sets no aiLayerDefaultHeight or aiSpawnColliderLayer,
     // and its colliders come from the Flying Temple's righthub_miniboss file.
-    newBlueprint.enZone = Level.ZoneEnum.MemoryRoom_Phaseman ;
-	newBlueprint.sDialogueFiles = "FlyingTemple";
-	newBlueprint.enRegion = Level.WorldRegion.EvergrindHQ;
-	newBlueprint.sMenuBackground = "bg06_flyingfortress";
-	newBlueprint.sDefaultMusic = "FlyingFortress";
-	newBlueprint.lxBackgroundSprites = new List<LevelBlueprint.BackgroundSpriteBP>();
+    List<Collider> lxNewColliders;
+    LevelBlueprint newBlueprint = StartFieldOrRoomBlueprint( Level.ZoneEnum.MemoryRoom_Phaseman,
+        "FlyingTemple", Level.WorldRegion.EvergrindHQ, "bg06_flyingfortress", "FlyingFortress",
+        new Rectangle( 0,0, 1594,618), out lxNewColliders );
+    List<LevelBlueprint.LevelObjectBlueprint> lxStatic = new List<LevelBlueprint.LevelObjectBlueprint>();
+    List<LevelBlueprint.LevelObjectBlueprint> lxDynamic = new List<LevelBlueprint.LevelObjectBlueprint>();
+
 	newBlueprint.lxBackgroundSprites.Add( new LevelBlueprint.BackgroundSpriteBP( "Bkg/Zone009_FlyingTemple/Inside/BG", new Vector2(0.0f,0.0f) , new Vector2(0.2f,0.2f) ) );
 	// The battle box covers x 50 to 826 and y 134 to 412 inside the 1594 by 618 level.
 	newBlueprint.lrecBattleBoxes.Add( new Rectangle(50, 134, 776, 278 ));
-	newBlueprint.lxInvisibleWalls = lxNewColliders;
-	newBlueprint.recLevelBounds = new Rectangle( 0,0, 1594,618);
 	newBlueprint.av2SpawnPoint = new Vector2[2];
 	// Spawn 0 lies right of the battle box, and spawn 1 at (25, 341) lies near the left edge.
 	newBlueprint.av2SpawnPoint[0] = new Vector2(1015.0f, 358.0f);
@@ -184,27 +184,17 @@
 // Code for loading MemoryRoom_Gund4m
 public static LevelBlueprint GetZone_MemoryRoom_Gund4m()
 {
-    afCurrentHeightLayers = null;
-    v2CurrentColliderOffset = Vector2.Zero;
-    LevelBlueprint newBlueprint = new LevelBlueprint();
-    List<LevelBlueprint.LevelObjectBlueprint> lxStatic = new List<LevelBlueprint.LevelObjectBlueprint>();
-    List<LevelBlueprint.LevelObjectBlueprint> lxDynamic = new List<LevelBlueprint.LevelObjectBlueprint>();
-
-    // Collider code
-    List<Collider> lxNewColliders = new List<Collider>();
-    lxCurrentSC = lxNewColliders;
-    newBlueprint.enZone = Level.ZoneEnum.MemoryRoom_Gund4m ;
-	newBlueprint.sDialogueFiles = "FlyingTemple";
-	newBlueprint.enRegion = Level.WorldRegion.EvergrindHQ;
-	newBlueprint.sMenuBackground = "bg06_flyingfortress";
-	newBlueprint.sDefaultMusic = "FlyingFortress";
-	newBlueprint.lxBackgroundSprites = new List<LevelBlueprint.BackgroundSpriteBP>();
+    List<Collider> lxNewColliders;
+    LevelBlueprint newBlueprint = StartFieldOrRoomBlueprint( Level.ZoneEnum.MemoryRoom_Gund4m,
+        "FlyingTemple", Level.WorldRegion.EvergrindHQ, "bg06_flyingfortress", "FlyingFortress",
+        new Rectangle( 0,0, 640,761), out lxNewColliders );
+    List<LevelBlueprint.LevelObjectBlueprint> lxStatic = new List<LevelBlueprint.LevelObjectBlueprint>();
+    List<LevelBlueprint.LevelObjectBlueprint> lxDynamic = new List<LevelBlueprint.LevelObjectBlueprint>();
+
 	newBlueprint.lxBackgroundSprites.Add( new LevelBlueprint.BackgroundSpriteBP( "Bkg/Zone009_FlyingTemple/Inside/Bossrum", new Vector2(0.0f,0.0f) ) );
 	// The battle box covers x 150 to 489 and y 113 to 307 of the 640 by 761 room; spawn 0 at (323,
 	// 670) is below it.
 	newBlueprint.lrecBattleBoxes.Add( new Rectangle(150, 113, 339, 194 ));
-	newBlueprint.lxInvisibleWalls = lxNewColliders;
-	newBlueprint.recLevelBounds = new Rectangle( 0,0, 640,761);
 	// Two spawn slots exist, but only slot 0 is assigned; slot 1 keeps the default Vector2.Zero.
 	newBlueprint.av2SpawnPoint = new Vector2[2];
 	newBlueprint.av2SpawnPoint[0] = new Vector2(323.0f, 670.0f);
@@ -217,8 +207,9 @@
 	float[] afNewTempLayerHeights = new float[aiTemp.Length];
 	for( int iHgt=0; iHgt<aiTemp.Length; iHgt++ )
 		afNewTempLayerHeights[iHgt] = aiTemp[iHgt];
-    // This runs after LoadCollidersFromFile, so the collider load above still saw the null set at
-    // the top; the value stays in the static until the next loader method resets it.
+    // This runs after LoadCollidersFromFile, so the collider load above still saw the null set by
+    // StartFieldOrRoomBlueprint; the value stays in the static until the next loader method resets
+    // it.
     LevelLoading.Loader.afCurrentHeightLayers = afNewTempLayerHeights;
 
 	// Six entries, all set to layer 1, whatever the number of spawn slots.
